When a new sample file is checked against the samples already listed for its timepoint, the only answer available is yes or no. A user whose file is turned down cannot learn whether the DNA source ID differs, the date differs, or the cell type is already taken, nor which listed sample is in the way. Make it possible for calling code to get every clash for a proposed file name, each with the rule it breaks and the listed sample involved. The existing yes/no check must keep its signature and give the same answers as today.

IsFileNameCompatible takes a timepoint name, a DNA source ID, a date, a cell type and the current list, and folds everything it finds into one bool called result. It narrows the list to the entries with the same TimePointName and walks them. Three different tests can fail on an entry, and all three do exactly the same thing: set result to false and break. By the time the method returns, the knowledge of which test failed, and on which entry, is gone.

That loss matters because the three failures ask for different remedies. A differing DNA source ID probably means the file belongs to another patient or was misnamed. A differing date suggests a typing slip or the wrong timepoint. A repeated cell type suggests the same file was picked twice. SampleFileNameParserChimPlus calls this check and acts on its negation, so at that point it has nothing more specific to pass on than "not compatible".

Take a list holding two samples for timepoint "D30", both with DNA source "S1" and date 2025-12-23, one with cell type "CD3" and one with "CD15". Checking a name with "S2", 2025-12-24 and "CD3" fails the very first comparison on the first sample, so the present method gives false and stops. The date and the repeated cell type are wrong as well, but nobody ever hears of them. Someone who corrects only the source ID would be refused again, and then once more after that.

The loop already looks at the right things in a sensible order, so I keep it and change what it produces. It becomes the body of a new public method, FindFileNameConflicts, which yields one FileNameConflict wherever the present code sets the flag. Each conflict carries a FileNameConflictKind and the listed sample that caused it. IsFileNameCompatible then simply asks whether that sequence is empty.

I considered leaving IsFileNameCompatible alone and writing a second method with the same three comparisons beside it. That is the smaller step, but then two copies of the rules could drift apart, and the yes/no answer might one day contradict the explanation shown for it. Deriving the bool from the conflicts rules that out. Changing the return type of the existing method is no option either, since the parser negates it as a bool.

Another possibility is an out parameter with a ready-made message. I prefer not to put wording into this method. How a clash is phrased for the user belongs nearer to the screen, and the words for a repeated cell type probably want the values from the listed sample in them. Handing over the sample object itself leaves the caller free to read DNASourceID, TimepointDate or CellTypeID as needed, and spares me from copying those values into strings and choosing a date format here.

Once the break statements are gone, one entry can give more than one conflict. That is deliberate: the three rules are independent of each other, and a name that breaks two of them should be told about both. For the "S2" example, the new method yields DnaSourceId, TimepointDate and CellType for the "CD3" sample, then DnaSourceId and TimepointDate for the "CD15" sample, five conflicts in all. IsFileNameCompatible still gives false for it.

For a narrower case, check "S1", 2025-12-23 at 14:00 and "CD3" against the same list. The source matches, and the dates match because both sides are reduced to their Date part, so today the third comparison alone turns the answer to false. With the new lines there is exactly one conflict, of kind CellType, pointing at the first sample. Swap the cell type for "CD19" and no conflict is yielded, so the bool is true as it is now.

The equivalence of the bool deserves some care. At present the answer is false as soon as any entry for the timepoint fails any of the three tests, and true otherwise, including when no entry has that timepoint. The sequence is non-empty under exactly the same condition. Because the method is an iterator and Any asks only for the first element, the walk also stops at the first clash, just as the break does today. A missing list still surfaces as an exception from Where when the bool method is called.

Being lazy has one consequence for direct callers. The sequence reads the ObservableCollection while it is being enumerated, so code that wants to add or remove samples while going through the conflicts has to copy them into a list first. It also means the answer reflects the list at the moment of enumeration, not of the call. I state this in the documentation comment, because it would surprise someone otherwise. Returning a finished list would avoid it, but would make the plain bool check do the full walk every time.

The order of the results is worth fixing too, since a caller that shows only the first conflict depends on it. Conflicts follow the order of the list, and within one sample they come as source ID, date, cell type. The first one is therefore always the very failure on which the present loop stops, which makes it a natural choice for a short message.

The two small types sit in the same namespace as the extension class, next to the method that produces them. I write FileNameConflict as an ordinary sealed class with get-only properties, which asks nothing special of the language version or target framework. The iterator's return type needs System.Collections.Generic, so I import it explicitly. The parser keeps compiling untouched, and making it present the reasons is a separate step that this one makes possible.

Tests should pin down both methods together. For the bool: true for no entries at the timepoint, true for the same source and day with a new cell type, false for each rule broken alone, and true when only the time of day differs. For the conflicts: the kind and the exact sample instance for each single failure, the five results in order for the "S2" example, and nothing for a clashing sample that sits under another timepoint. A check that the bool equals the emptiness of the sequence in each of these cases guards the link between them.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography;
@@ -10,6 +11,43 @@
 
 namespace ZALMERA.Model.Extensions
 {
+    /// <summary>
+    /// The rule that a new file name breaks against a sample already listed for its timepoint.
+    /// </summary>
+    public enum FileNameConflictKind
+    {
+        /// <summary>The listed sample has a different DNA source ID.</summary>
+        DnaSourceId,
+
+        /// <summary>The listed sample was taken on a different day.</summary>
+        TimepointDate,
+
+        /// <summary>The listed sample already covers the same cell type.</summary>
+        CellType
+    }
+
+    /// <summary>
+    /// One clash between a new file name and a sample already listed for the same timepoint.
+    /// </summary>
+    public sealed class FileNameConflict
+    {
+        public FileNameConflict(FileNameConflictKind kind, SampleFileNameDetailChimPlus existingSample)
+        {
+            Kind = kind;
+            ExistingSample = existingSample;
+        }
+
+        /// <summary>
+        /// The rule that is broken.
+        /// </summary>
+        public FileNameConflictKind Kind { get; }
+
+        /// <summary>
+        /// The listed sample that the new file name clashes with.
+        /// </summary>
+        public SampleFileNameDetailChimPlus ExistingSample { get; }
+    }
+
     public static class FileNameExtension
     {
     // get length of date format without Separators
@@ -109,7 +147,25 @@
         public static bool IsFileNameCompatible(string timePointName, string dnaSourceId, DateTime parsableDate, string cellTypeId, ObservableCollection<SampleFileNameDetailChimPlus> currentFileNameList)
         {
 
-            bool result = true;
+            // Any() stops at the first conflict, so the rest of the list is not examined.
+            return !FindFileNameConflicts(timePointName, dnaSourceId, parsableDate, cellTypeId, currentFileNameList).Any();
+
+        }
+
+        /// <summary>
+        /// Finds every clash between a new file name and the samples already listed for its timepoint.
+        /// Conflicts follow the order of the list; for one sample they come as DNA source ID, date,
+        /// cell type. One sample can give several conflicts.
+        /// The list is read while the result is enumerated, so copy the result before changing the list.
+        /// </summary>
+        /// <param name="timePointName">The timepoint of the new file; samples of other timepoints are ignored.</param>
+        /// <param name="dnaSourceId">The DNA source ID of the new file.</param>
+        /// <param name="parsableDate">The date of the new file.</param>
+        /// <param name="cellTypeId">The cell type of the new file.</param>
+        /// <param name="currentFileNameList">The samples listed so far.</param>
+        /// <returns>The conflicts found; empty if the new file name is compatible.</returns>
+        public static IEnumerable<FileNameConflict> FindFileNameConflicts(string timePointName, string dnaSourceId, DateTime parsableDate, string cellTypeId, ObservableCollection<SampleFileNameDetailChimPlus> currentFileNameList)
+        {
 
             var currentFileNameListByTimePoint = currentFileNameList.Where(s => timePointName == s.TimePointName);
 
@@ -118,27 +174,22 @@
             {
                 if(dnaSourceId != sampleFileName.DNASourceID)
                 {
-                    result = false;
-                    break;
+                    yield return new FileNameConflict(FileNameConflictKind.DnaSourceId, sampleFileName);
                 }
 
                 // Dates compare by day alone, so differing times on the same day still count as
                 // matching.
                 if(parsableDate.Date != sampleFileName.TimepointDate.Date)
                 {
-                    result = false;
-                    break;
+                    yield return new FileNameConflict(FileNameConflictKind.TimepointDate, sampleFileName);
                 }
 
                 if(cellTypeId == sampleFileName.CellTypeID)
                 {
-                    result = false;
-                    break;
+                    yield return new FileNameConflict(FileNameConflictKind.CellType, sampleFileName);
                 }
 
             }
-
-            return result;
 
         }
 
